The customer placement on the street has two near-identical loops: one for a fresh start and one for filling the slots that are still free. The spawn-id table is also built with a hand-rolled wrap-around counter. Each placement change now has to be made twice, and the table logic is harder to read than it needs to be. The placement and the camera behaviour should stay exactly as they are.

AllocatePositions first scans isPositionAllocated to decide whether this is a fresh placement. It sets isFreshInitialize to false as soon as it meets one true slot. It then runs one of two loops over customerSpawnPositions. The fresh loop places a customer in every slot and marks each one allocated. The other loop does the same thing, but only for slots where isPositionAllocated[i] is false. The two bodies differ only in how they read the target: `.position` against `.transform.position` on the same RectTransform, which give the same value. The flag is true only when no slot is allocated. In that case the guarded loop would visit every slot anyway, so the fresh branch is a special case the guarded loop already covers.

I therefore keep one loop with the `!isPositionAllocated [i]` guard and drop the scan, the flag and the duplicate branch. The reset of the counter at multiples of 100 stays where it is, before the loop, so the reset and the ShowCustomerLocks popup happen exactly as before. The other obvious option is to keep both branches and move the loop body into a helper method. That would still leave the flag and two loops that only disagree on a condition that is always true in one of them, so merging is the simpler fix.

Example: with the counter at 5 and all seven slots free, the current fresh loop places customers 5 to 11 at spawn ids 5, 6, 0, 1, 2, 3 and 4. The merged loop does the same, because every guard passes. If slots 2 and 4 are already allocated and the order is 5, the current else branch places customer 5 in slot 0 (spawn id 5), customer 6 in slot 1 (id 6), customer 7 in slot 3 (id 0), and so on. The merged loop produces exactly this. The local customerSpawnOrder is still never written back to the counter, so Start reads the same value for the camera as before.

Awake fills customerSpawnID with a counter j that is assigned, incremented and reset to 0 whenever `j % 7 == 0`. That produces 0 to 6 repeating, which is simply i % 7. Entry 9 gives 2 and entry 13 gives 6 under both forms. I replace the counter with the modulo and update the comment that refers to j so it describes the wrap without the variable. The table length of 106 stays. Customers are still indexed up to 99 by the running order, which the menu test relies on when it expects customers[99] to be active.

No public field or method changes, so the CustomerStreet setup in the menu scene is unaffected. A test should pin down two cases. First, with all slots free and the counter at 0, exactly customerSpawnPositions.Length customers starting from index 0 end up active. Second, with some slots pre-allocated, only the free slots receive customers, and their spawn ids follow the running order.

@@ -28,16 +28,10 @@
 	/// </summary>
 	void Awake()
 	{
-		int j = 0;
 		for (int i = 0; i < customerSpawnID.Length; i++) {
-			customerSpawnID [i] = j;
-			j++;
-			// j wraps back to 0 after reaching 7, so for example entry 9 holds 2 and entry 13
-			// holds 6.
-			if(j % 7 == 0)
-			{
-				j = 0;
-			}
+			// The id wraps back to 0 every seven entries, so for example entry 9 holds 2 and
+			// entry 13 holds 6.
+			customerSpawnID [i] = i % 7;
 		}
 	}
 
@@ -59,16 +53,6 @@
 
 	void AllocatePositions ()
 	{
-		bool isFreshInitialize = true;
-
-		// The placement is fresh only when no slot is marked as allocated yet.
-		foreach (bool b in isPositionAllocated) {
-			if (b) {
-				isFreshInitialize =  false;
-				break;
-			}
-		}
-
 		int customerSpawnOrder = GameplayConstants.totalCustomersAttendedAtleastOnce;
 		// Any multiple of 100, including 0 on a first play, restarts the sequence and shows the
 		// customer lock popup.
@@ -78,29 +62,17 @@
 			customerLocks.ShowCustomerLocks();
 		}
 
-		if (isFreshInitialize) {
-			for (int i = 0; i < customerSpawnPositions.Length; i++) {
-				// Both the customer index and the spawn id come from the running order. With an
-				// order of 5 and seven positions, customers 5 to 11 go to spawn ids 5, 6, 0, 1, 2,
-				// 3 and 4.
+		// Only slots still free receive a customer; on a fresh placement that is every slot.
+		// Both the customer index and the spawn id come from the running order. With an order of
+		// 5 and seven free positions, customers 5 to 11 go to spawn ids 5, 6, 0, 1, 2, 3 and 4.
+		// The incremented order stays local and is not written back to the counter.
+		for (int i = 0; i < customerSpawnPositions.Length; i++) {
+			if (!isPositionAllocated [i]) {
 				customers [customerSpawnOrder].transform.position = customerSpawnPositions [customerSpawnID [customerSpawnOrder]].position;
 				customers [customerSpawnOrder].SetActive (true);
 				isPositionAllocated [i] = true;
 				customerSpawnOrder ++;
 			}
-		} 
-		else 
-		{
-			// Later calls fill only the slots still free. The incremented order stays local and is
-			// not written back to the counter.
-			for (int i = 0; i < customerSpawnPositions.Length; i++) {
-				if (!isPositionAllocated [i]) {
-					customers [customerSpawnOrder].transform.position = customerSpawnPositions [customerSpawnID [customerSpawnOrder]].transform.position;
-					customers [customerSpawnOrder].SetActive (true);
-					isPositionAllocated [i] = true;
-					customerSpawnOrder ++;
-				}
-			}
 		}
 	}
 }
